Reading a child by name from a keyed collection fails with an exception when the key is absent. The handler checks for a key only through a ContainsKey(String) method. Keyed collections expose a String indexer but offer Contains(String) instead, and their indexer throws for an unknown key. A missing child on such an object therefore surfaces as an invocation error rather than the null a dictionary gives. Missing names should read as null for these types too, while dictionaries behave exactly as they do today. Data models built on keyed collections are common, so this needs fixing.

On the first visit to a type, Invoke reads the DefaultMemberAttribute name and asks for a property of that name taking one String parameter. It caches what it finds, then looks for a key-check method through FetchContainsKeyMethod and caches that too. If a key-check method exists, it is called with m_name, and a false result returns null. If none exists, the indexer is read directly with m_name.

FetchContainsKeyMethod only accepts a method named Constant.METHOD_CONTAINS_KEY with a Boolean return and a single String parameter. That suits Dictionary<String, …>, whose ContainsKey(String) qualifies. Many String-indexed types do not follow that naming, though. KeyedCollection<String, TItem> is the clearest case. Its DefaultMember is "Item", and it inherits an Int32 indexer from Collection<T> while declaring its own this[String]. GetProperty with a String type array picks the String one. Its key test is called Contains(String), not ContainsKey. So keyMethod comes back null, the handler calls indexer.GetValue directly, and for a missing key the getter throws. Reflection wraps that in a TargetInvocationException.

Take a keyed collection of items keyed by String that holds only "a". Asking for name "b" gives keyMethod = null today, and the result is a TargetInvocationException whose inner exception is a KeyNotFoundException. Once the lookup also considers Contains(String), keyMethod is Contains, the call with "b" returns false, and Invoke returns null. Name "a" returns the stored item in both versions. A Dictionary<String, Object> missing "b" already returns null today, through ContainsKey, and it keeps doing so because ContainsKey is still tried first.

One fix the code suggests is catching the exception around indexer.GetValue and returning null for a KeyNotFoundException. I reject it. That catch would live only in this first-visit path. The cached key method is what later visits probably rely on, since this handler defers as soon as IsIndexerCached is true. A first visit would then return null and a second visit would throw for the same input. Fixing the method discovery keeps both paths consistent. Whatever gets stored through AddIndexerKeyMethod has the same shape as before: an instance method taking one String and returning Boolean. Any code that invokes it with m_name works unchanged.

The discovery moves into a helper that searches for one method name. FetchContainsKeyMethod tries ContainsKey first and falls back to Contains only when no ContainsKey matches. The order matters. A type with both should keep using ContainsKey, which is unambiguous about keys. The new name needs a literal. I keep it as a private constant in this class and do not touch Constant, so nothing elsewhere shifts.

Contains(String) brings an ambiguity that ContainsKey rarely had. On KeyedCollection<String, String>, GetMethods returns two matches: Collection<String>.Contains(String item), which tests values, and KeyedCollection's Contains(String key). The loop used to return the first hit, and GetMethods guarantees no order. The helper therefore keeps the best match and replaces it only when the candidate's DeclaringType is a subclass of the current best's. The keyed collection's own Contains(key) then wins over the inherited item test. The same rule applies to ContainsKey matches. A type that declares several matching ContainsKey overloads at different levels now resolves to the most derived one instead of whichever came first. That is the more sensible choice and is otherwise unnoticeable. I also skip static methods. keyMethod.Invoke(m_data, …) is an instance call, and a static method with this shape would not be a check against m_data.

There is a residual risk. Some type with a String indexer could expose a Contains(String) that tests something other than keys, and the handler would then trust it. ContainsKey keeps priority, and a type with a String indexer but no ContainsKey would otherwise throw on every unknown name. I accept that trade-off and say so in the method's summary comment.

Comments change with the behaviour. The class summary no longer claims the handler finds only a ContainsKey method. The comment on the matching condition now names both shapes. A short remark at the call site in Invoke explains that without any key check a missing name goes straight to the indexer, which may throw. The Int32 note near GetProperty stays true and stays as it is.

Tests should use a small KeyedCollection<String, T> subclass and check that a missing name returns null on both the first and the second visit, which proves the cached key method is the Contains one. A present key should still return the item. A second case with KeyedCollection<String, String> should show that the key test is used rather than the item test: with key "k" mapped to item "v", asking for "v" must return null. A Dictionary<String, Object> case should show ContainsKey still being chosen and missing keys still returning null. A type with a String indexer and neither method should still have its indexer read directly, with any exception from the getter surfacing as before.

@@ -4,11 +4,14 @@
 namespace Com.CylaTec.Api.DataEngine.Handler.Child
 {
   /// <summary>
-  /// First-visit handler: finds a type's String indexer and ContainsKey method, caches both, then
-  /// reads the child.
+  /// First-visit handler: finds a type's String indexer and its key-check method (ContainsKey, or
+  /// Contains as on keyed collections), caches both, then reads the child.
   /// </summary>
   internal class IndexerChildHandler : AbstractChildHandler
   {
+    // Key-check name used by keyed collections, tried when no ContainsKey method matches.
+    private const String METHOD_CONTAINS = "Contains";
+
     internal IndexerChildHandler(ReflectionCache reflectionCache, object data, string name)
       : base(reflectionCache, data, name)
     {
@@ -41,6 +44,7 @@
         return m_successor.Invoke();
       }
 
+      // Without a key check a missing name goes straight to the indexer, which may throw.
       MethodInfo keyMethod = FetchContainsKeyMethod(type);
       m_reflectionCache.AddIndexerKeyMethod(type, keyMethod);
       if (keyMethod != null)
@@ -74,24 +78,51 @@
       return null;
     }
 
+    /// <summary>
+    /// Looks for ContainsKey(String) first, as on dictionaries, then Contains(String), as on keyed
+    /// collections whose String indexer throws for a missing key. A Contains(String) is trusted to
+    /// test keys when no ContainsKey(String) exists.
+    /// </summary>
     private static MethodInfo FetchContainsKeyMethod(Type type)
     {
+      MethodInfo keyMethod = FetchKeyMethod(type, Constant.METHOD_CONTAINS_KEY);
+      if (keyMethod == null)
+      {
+        keyMethod = FetchKeyMethod(type, METHOD_CONTAINS);
+      }
+
+      return keyMethod;
+    }
+
+    private static MethodInfo FetchKeyMethod(Type type, String methodName)
+    {
+      MethodInfo bestMatch = null;
       MethodInfo[] methodInfos = type.GetMethods();
       foreach (MethodInfo methodInfo in methodInfos)
       {
-        // A match needs a Boolean return and a single String parameter, as in ContainsKey(String).
-        if (methodInfo.Name == Constant.METHOD_CONTAINS_KEY)
+        // A match needs an instance method with a Boolean return and a single String parameter,
+        // as in ContainsKey(String) or Contains(String).
+        if (methodInfo.Name != methodName || methodInfo.IsStatic)
         {
-          ParameterInfo returnParameterInfo = methodInfo.ReturnParameter;
-          ParameterInfo[] parameterInfos = methodInfo.GetParameters();
-          if (returnParameterInfo.ParameterType == typeof(Boolean) && parameterInfos.Length == 1 && parameterInfos[0].ParameterType == typeof(String))
-          {
-            return methodInfo;
-          }
+          continue;
+        }
+
+        ParameterInfo returnParameterInfo = methodInfo.ReturnParameter;
+        ParameterInfo[] parameterInfos = methodInfo.GetParameters();
+        if (returnParameterInfo.ParameterType != typeof(Boolean) || parameterInfos.Length != 1 || parameterInfos[0].ParameterType != typeof(String))
+        {
+          continue;
+        }
+
+        // When several levels of the hierarchy declare a match, the most derived one wins, so a
+        // keyed collection's Contains(key) is preferred over an inherited Contains(item).
+        if (bestMatch == null || methodInfo.DeclaringType.IsSubclassOf(bestMatch.DeclaringType))
+        {
+          bestMatch = methodInfo;
         }
       }
 
-      return null;
+      return bestMatch;
     }
   }
 }
